When compressed text cannot be turned back into a string, the GZip helper leaves nothing to diagnose it with. Bad Base64 and damaged gzip data surface as bare exceptions that don't say how large the input was or how far decompression got. Input that was cut short can come back as a short or empty string with no sign of trouble. Please have these cases reported through the standard .NET trace facilities, with problems reported by default and routine sizes available on request. Never write the text itself to the trace. Return values and exceptions must stay as they are.

The decompression side can go wrong in three ways, and today none of them leaves a trace. Convert.FromBase64String throws FormatException on text that isn't Base64. The Read call on the GZipStream can throw InvalidDataException when the bytes aren't gzip or are corrupt. Worst of the three, the loop treats a Read result of 0 as the end of the data, so an input that stops early can look like a normal finish.

The two exceptions do reach the caller, but they carry only the framework's message. Nobody reading them learns whether the input was 3 characters or 3 million, or whether the gzip layer failed on its first bytes or after most of the output was already produced. SysBaseDataServiceNew returns the result of GZipDecompressString directly, so a short result there is handed on without anyone noticing it at that point.

The silent case deserves its own check, because no exception marks it on runtimes that accept a truncated stream. Gzip itself gives me the means: the last four bytes of a gzip member hold the length of the raw data, little-endian, modulo 2^32. Comparing that number with the length actually produced is cheap, and it shows a truncated input almost every time, because in a cut stream those four bytes are just arbitrary compressed data.

For the output channel I want something from the standard library, since nothing near these lines points to a logging package. The static Trace methods would work, but they offer no way to keep routine messages quiet for this class alone. A TraceSource with its own name and a default level of Warning fits better: errors and warnings come out without any setup, while the size messages are Verbose and appear only once someone raises the level. Its listeners belong to the source, so anyone wanting the output in a file attaches a listener to the source called GZipUtil.

Behaviour has to stay identical for callers. Each catch block therefore records its event and then uses a plain throw, which passes on the same exception object. I catch only FormatException around the Base64 step and InvalidDataException around Read, because those are the types that mean bad input there. Some runtimes may report certain zlib faults with another exception type; that would still reach the caller as it does now, just without an event.

I considered throwing when the length check fails, and rejected it. It would turn results that callers get today into failures, and the check can be wrong in one legitimate case: a stream made of several gzip members joined together, where the trailer describes only the last member. GZipCompressString writes a single member, so its own output never triggers the warning, and for foreign data a stray warning is a tolerable price where an exception would not be.

Two examples show the failing paths. The text "abc" has 3 characters, which is not a valid Base64 length, so FromBase64String throws FormatException; with the new lines the caller gets that same exception, and an error event states that the text had 3 characters. The text "aGVsbG8=" is valid Base64 for the 5 bytes of "hello", which don't start with the gzip magic number. Read rejects them with InvalidDataException, now preceded by an event saying 5 bytes failed after 0 bytes of output.

The quiet path is best seen with "H4sI", which decodes to the 3 bytes 1F 8B 08, the mere beginning of a gzip header. On a runtime that tolerates truncation, the first Read returns 0, the loop breaks and the caller gets an empty string. The result stays the same under the new lines, but a warning says that 3 bytes is too short for a complete gzip stream. A stricter runtime probably throws InvalidDataException instead, and then the error event covers it.

That example is also why the length check needs a lower bound. A gzip member has at least a 10-byte header and an 8-byte trailer, so anything under 18 bytes cannot hold a trailer worth reading. Below that limit I warn and stop, which also keeps the index arithmetic safe for an empty array, something whitespace-only text decodes to. Assembling the four bytes shifts the top one into the sign bit of an int, so the cast to uint sits in an unchecked expression and cannot overflow even if the project compiles with checked arithmetic.

Contents must never reach the trace. These strings can hold anything the application stores, and a trace log is a poor place for it. The events carry character counts, byte counts and the framework's own exception message, and the message is passed as a format argument, never as the format string, so braces in it do no harm.

On the compression side there is little to diagnose, but the sizes are useful when someone compares what was written with what was read back. One Verbose event there gives the character count, the UTF-8 byte count, the gzip byte count and the Base64 length. A matching Verbose event follows a decompression whose length agrees with the trailer. At the default level neither is formatted, so the extra cost per call is a few boxed integers and a level test.

A test should attach a listener to the source and pin down both the events and the unchanged results. A round trip of a non-ASCII string must return the original and raise no warning. "abc" must throw FormatException with one error event, and "aGVsbG8=" InvalidDataException with one error event. For a valid result whose last bytes are cut off, the test should accept either a warning or an exception with an error event, since runtimes differ there. It should also assert that no event contains the input text.

@@ -8,12 +8,26 @@
 using System.Text;
 using System.IO.Compression;
 using System.IO;
+using System.Diagnostics;
 
 namespace Renrafen.ToolBox.Business.Service.BaseData
 {    
     /// GZip工具
     public class GZipUtil
     {
+        // Warnings and errors are traced by default. Raise the level of this source to Verbose to
+        // see the sizes of every call. Events carry lengths only, never the text itself.
+        private static readonly TraceSource Tracer = new TraceSource("GZipUtil", SourceLevels.Warning);
+
+        private const int CompressedEvent = 1;
+        private const int DecompressedEvent = 2;
+        private const int BadBase64Event = 3;
+        private const int BadGZipEvent = 4;
+        private const int LengthMismatchEvent = 5;
+
+        // A gzip member has at least a 10-byte header and an 8-byte trailer.
+        private const int MinGZipLength = 18;
+
         /// <summary>
         /// GZip压缩
         /// </summary>
@@ -31,7 +45,11 @@
                 byte[] zippedData = Compress(rawData);
                 if (zippedData != null)
                 {
-                    return (string)(Convert.ToBase64String(zippedData));
+                    string zippedString = Convert.ToBase64String(zippedData);
+                    Tracer.TraceEvent(TraceEventType.Verbose, CompressedEvent,
+                        "GZip compress: {0} chars, {1} bytes as UTF-8, {2} bytes of gzip data, {3} chars of Base64.",
+                        rawString.Length, rawData.Length, zippedData.Length, zippedString.Length);
+                    return zippedString;
                 }
                 else
                 {
@@ -74,7 +92,18 @@
             {
                 // Convert.FromBase64String throws FormatException for text that is not valid
                 // Base64, and that exception goes to the caller.
-                byte[] zippedData = Convert.FromBase64String((string)(zippedString.ToString()));
+                byte[] zippedData;
+                try
+                {
+                    zippedData = Convert.FromBase64String((string)(zippedString.ToString()));
+                }
+                catch (FormatException ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, BadBase64Event,
+                        "GZip decompress: text of {0} chars is not valid Base64: {1}",
+                        zippedString.Length, ex.Message);
+                    throw;
+                }
                 if (zippedData != null)
                 {
                     // The output bytes are read as UTF-8, the encoding GZipCompressString uses, so
@@ -109,14 +138,61 @@
                 byte[] block = new byte[1024];
                 while (true)
                 {
-                    int bytesRead = compressedzipStream.Read(block, 0, block.Length);
+                    int bytesRead;
+                    try
+                    {
+                        bytesRead = compressedzipStream.Read(block, 0, block.Length);
+                    }
+                    catch (InvalidDataException ex)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Error, BadGZipEvent,
+                            "GZip decompress: {0} bytes of gzip data failed after {1} bytes of output: {2}",
+                            zippedData.Length, outBuffer.Length, ex.Message);
+                        throw;
+                    }
                     if (bytesRead <= 0)
                         break;
                     else
                         outBuffer.Write(block, 0, bytesRead);
                 }
                 compressedzipStream.Close();
-                return outBuffer.ToArray();
+                byte[] rawData = outBuffer.ToArray();
+                TraceDecompressed(zippedData, rawData.Length);
+                return rawData;
+            }
+        }
+
+        /// <summary>
+        /// 记录解压后的长度, 与gzip尾部的长度不一致时给出警告
+        /// </summary>
+        /// <param name="zippedData"></param>
+        /// <param name="rawLength"></param>
+        private static void TraceDecompressed(byte[] zippedData, int rawLength)
+        {
+            int end = zippedData.Length;
+            if (end < MinGZipLength)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, LengthMismatchEvent,
+                    "GZip decompress: {0} bytes is too short for a complete gzip stream, output is {1} bytes.",
+                    end, rawLength);
+                return;
+            }
+
+            // The last four bytes of a gzip member hold the raw length, little-endian, modulo 2^32.
+            // Data cut short can end the read loop without an exception, and this shows it. Several
+            // members joined together also differ here, so this is a warning and not a failure.
+            uint expected = unchecked((uint)(zippedData[end - 4] | (zippedData[end - 3] << 8)
+                | (zippedData[end - 2] << 16) | (zippedData[end - 1] << 24)));
+            if (expected != (uint)rawLength)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, LengthMismatchEvent,
+                    "GZip decompress: {0} bytes of gzip data gave {1} bytes, but the trailer says {2}; the data may be truncated.",
+                    end, rawLength, expected);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, DecompressedEvent,
+                    "GZip decompress: {0} bytes of gzip data, {1} bytes of output.", end, rawLength);
             }
         }
     }
